Several tests promise more in their names than their assertions check. The no-shot test never covers the pump. The button test never shows that an opened magazine stops the weapon firing. The lock test toggles only once. The flash and vibrate run on the spell weapon is never checked. The ad test never reaches a second sixth load. The bazooka test never reloads, and the camera test never waits for the bazooka shake to settle. A broken half of each of these behaviours would still pass. Each test should pin down everything its name says.

These tests drive the game through `Program.Command` and read `Engine.Log`. `Count` counts whole-line matches since the last `Program.Start` or `Log.Clear`. Several test names state a behaviour with two halves, or a rule that repeats, and the assertions stop after the first half or the first repeat. A regression in the unchecked half would leave the suite green. So the fix belongs in these tests. Each place should gain the assertions its name already promises, and no existing check should be dropped or loosened.

`NoShotWithoutRoundsOpenMagazineLockOrPump` names four conditions: rounds, an open magazine, the lock and the pump. Its runs cover an empty magazine, an open magazine, the lock and a tap during recoil, but none leaves the pump unworked after a shot. `PumpSlideRearmsTheNextShot` shows the sequence that does. It taps button, lock and trigger, then button twice, then trigger, and gets one shot. I will add a third magazine run to the no-shot test with that sequence. It checks that the shot count stays at 1 and that `BodyControl.pump` is false. The button test already shows pump false after the magazine is reopened. The slide test shows that only the slide rearms the weapon, so pump is probably still false after closing again.

`ButtonClosesAndOpensThePlainMagazine` checks that the second tap turns the button gray and clears the pump. It never shows that the magazine is really open in the sense that matters, which is that the weapon will not fire. The no-shot test establishes that the lock starts on and one tap on it unlocks. After the two button taps, I add "tap lock" and "tap trigger" and assert that "weapon plays shot" is counted 0 times. With a closed magazine the same two taps fire, as the no-shot test shows, so this assertion separates open from closed.

`LockStartsOnAndToggles` taps the lock once and checks "lock animates UnLock" and two "lock plays lock" lines. A toggle that could only unlock would pass that. A second tap should bring back "lock animates Lock" as the last lock animation. The sound count should rise to 3, because the existing comment says the tap plays the lock sound once, in addition to the one at the start.

`FlashAndVibrateOnlyWhenSwitchedOn` first starts the spell weapon with flash and vibrate and taps the trigger, then immediately starts the bazooka. The comment notes that this Start clears the log. So the spell run's activity lines are thrown away unchecked, and only the bazooka run is asserted. That comment implies the spell shot does produce them. I will assert one "activity: Flash" and one "activity: Vibrate" right after the spell tap, before the bazooka Start. The comment about the bazooka counts stays true as written.

`AdsAfterFourMagazinesAndEverySixthLoad` says "every sixth load" but checks only five loads then a sixth. A counter that fires once at six and never again would pass. I would rather check after every load than only add a twelfth. The loop runs loads 1 to 12 and after each one asserts that the ad count equals `load / 6` in integer division. For loads 1 to 5 that is 0, for 6 to 11 it is 1, and for 12 it is 2. The old two assertions are the values at load 5 and load 6. They are still inside the new loop, so nothing is loosened. I rejected writing a second copy of the five-then-one block. It is longer and says nothing about the loads in between.

Under the present lines, an ad logic that gives one ad on the sixth load and then stops yields 0 after five loads and 1 after six, and passes. Under the new loop, the same logic yields 1 at load 12 where 2 is expected, and fails. A correct counter yields 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 2 and passes.

`BazookaFiresOncePerLoad` loads once and shows that the unloaded taps click without firing. "Once per load" also means that a second load fires again. A bazooka that could never be reloaded would pass the current test. I will add a second bazooka run: "tap shell", "tap trigger", "wait 1", "tap trigger", "tap shell", "tap trigger". It asserts two "muzzle emits 1" lines and three "trigger plays click" lines. Every trigger tap clicks, which the existing test shows with three clicks for three taps. The unloaded tap in the middle stays in so that the run also checks that the second shot comes from the reload, not from a leftover charge. I use a fresh `Program.Start` rather than extending the first run. The first run ends with "tap button", and its effect on the bazooka is not pinned down anywhere I can rely on.

`ShotShakesTheCameraAndItComesBack` checks the return to rest only for the magazine weapon. For the bazooka it checks that the camera moved and then ends. A shake that never finishes on the bazooka path would pass. A "wait 1" followed by an equality check against (0, 0, -10) closes that. The comment in this test says the shake lasts 0.3 seconds. That figure is given for the magazine shot, and the bazooka probably uses the same shake. Even a longer shake would have to fit in a second to count as coming back.

Each new run starts with its own `Program.Start`. `Count` then sees only that run's lines, and the static state behind `BodyControl.bulletNum` and `BodyControl.pump` is reset the way the existing multi-run tests rely on. Tests in this class run one at a time because the engine stand-in is static, so the extra Starts do not interfere with other tests.

I do not touch the helpers or the tests already fully checked: cocking, the shot's effects, spell and bottle reloads, the pump slide, the UV scroller, the sound zone and the frame label. Their assertions already cover what their names say.

In every new assertion the expected value follows from sequences the file already exercises: the lock starting on, a tap on the shell arming the next trigger tap, two button taps leaving pump false, and every trigger tap clicking. So the new checks fail only when the named behaviour breaks, not because of an assumption foreign to this suite.

Some comments need to follow the code. The ad loop's comment changes to describe twelve loads. Each new block gets a short comment in the file's style saying what it shows. The existing comments all remain accurate.

@@ -91,6 +91,13 @@
 		GameObject.Find("weapon").GetComponent<BodyControl>().fireRate = 1;
 		Do("tap button", "tap lock", "tap trigger", "tap trigger", "tap button", "wait 1");
 		Assert.Equal(1, Count("weapon plays shot"));
+
+		// Reopening and closing the magazine after a shot does not work the pump, so the next tap
+		// fires nothing until the slide is pulled.
+		Program.Start("magazine");
+		Do("tap button", "tap lock", "tap trigger", "tap button", "tap button", "tap trigger");
+		Assert.Equal(1, Count("weapon plays shot"));
+		Assert.False(BodyControl.pump);
 	}
 
 	[Fact]
@@ -104,6 +111,10 @@
 		Do("tap button");
 		Assert.Equal(Color.gray, GameObject.Find("button").GetComponent<SpriteRenderer>().color);
 		Assert.False(BodyControl.pump);
+		// The lock starts on, so one tap frees it; the open magazine still keeps the trigger from
+		// firing.
+		Do("tap lock", "tap trigger");
+		Assert.Equal(0, Count("weapon plays shot"));
 	}
 
 	[Fact]
@@ -141,6 +152,10 @@
 		Assert.Equal("lock animates UnLock", Engine.Log.Last(l => l.StartsWith("lock animates")));
 		// One lock sound is logged at the start and one more comes from the tap.
 		Assert.Equal(2, Count("lock plays lock"));
+		// A second tap locks again and plays the lock sound once more.
+		Do("tap lock");
+		Assert.Equal("lock animates Lock", Engine.Log.Last(l => l.StartsWith("lock animates")));
+		Assert.Equal(3, Count("lock plays lock"));
 	}
 
 	[Fact]
@@ -183,6 +198,8 @@
 	{
 		Program.Start("spell", "flash", "vibrate");
 		Do("tap trigger");
+		Assert.Equal(1, Count("activity: Flash"));
+		Assert.Equal(1, Count("activity: Vibrate"));
 		// This Start clears the log, so the counts below come from the bazooka run alone.
 		Program.Start("bazooka", "flash", "vibrate");
 		Do("tap shell", "tap trigger");
@@ -206,12 +223,13 @@
 		Assert.Equal(1, Count("activity: reklama_Home_NoAdmob"));
 
 		Program.Start("bazooka");
-		// Five loads give no ad; the sixth gives one.
-		for (int load = 0; load < 5; load++)
+		// Five loads give no ad, the sixth gives one, and the twelfth gives the second; every load
+		// in between is checked too.
+		for (int load = 1; load <= 12; load++)
+		{
 			Do("tap shell");
-		Assert.Equal(0, Count("activity: reklama_Home_NoAdmob"));
-		Do("tap shell");
-		Assert.Equal(1, Count("activity: reklama_Home_NoAdmob"));
+			Assert.Equal(load / 6, Count("activity: reklama_Home_NoAdmob"));
+		}
 	}
 
 	[Fact]
@@ -226,6 +244,12 @@
 			Engine.Log.Where(l => l.StartsWith("shell animates")));
 		Assert.Equal(1, Count("muzzle emits 1"));
 		Assert.Equal(1, Count("button animates Start"));
+
+		// A second load arms the trigger again, so the bazooka fires once for each load.
+		Program.Start("bazooka");
+		Do("tap shell", "tap trigger", "wait 1", "tap trigger", "tap shell", "tap trigger");
+		Assert.Equal(3, Count("trigger plays click"));
+		Assert.Equal(2, Count("muzzle emits 1"));
 	}
 
 	[Fact]
@@ -262,5 +286,8 @@
 		Program.Start("bazooka");
 		Do("tap shell", "tap trigger");
 		Assert.NotEqual(new Vector3(0, 0, -10), Camera.main.transform.position);
+		// The bazooka shake settles within the second as well.
+		Do("wait 1");
+		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
 	}
 }
